The debug settings document three modes (file, event or off), but only file mode does anything. Setting "event" for server messages, or "event1" for log-in records, quietly discards every message, so an administrator who picks the event log gets nothing at all. Both modes should write each message as its own entry in the Windows Application event log, with server messages and log-in records told apart. If the event log cannot be written, for example because the process lacks the rights, the message should land in the configured log file rather than vanish. Logging must still never throw into callers.

Right now `Log` compares `DEBUG_MODE` case-insensitively with "FILE" and "EVENT", and `LogLogIn` does the same for `DEBUG_MODE1` with "FILE1" and "EVENT1". Both event branches are empty blocks. The comments on the settings promise "file, event, or off", so the event mode is clearly meant to be a real destination. Today it behaves exactly like "off", which is worse than off: it hides the fact that nothing is being recorded.

The callers I know of all use `Log` to record caught exceptions, all but one passing `ex.Message` with a file and line tag appended. Take "Timeout expired[File-TimeManagementWindows, Line-169]" with `DEBUG_MODE` set to "event". Under the present lines the `ToUpper` check matches "EVENT", the empty block runs, and the text is lost. Under the new lines it becomes one Warning entry with event id 1 from the source "AdminControl" in the Application log. With `DEBUG_MODE1` set to "Event1", a log-in record currently disappears the same way. After the change it becomes an Information entry with event id 2.

I want one private helper that does the event-log work for both modes. The two branches differ only in entry type and event id, so there is no point writing the source check and the write twice. The helper takes the message, an `EventLogEntryType` and an id. It returns a bool so that each caller can decide what to do on failure. Everything comes from `System.Diagnostics`, which is part of the framework, so the only new import is that namespace.

On failure I fall back to the matching file writer: `LogFile` for server messages and `LogFileLogIn` for log-in records. Swallowing the failure silently would copy the bug I am fixing. Throwing would break the contract the file already keeps, that logging never stops the caller. The fallback is safe because both file paths are read at type initialisation and must already exist in configuration for the class to load at all. The file writers keep their own formats: `LogFile` still adds its short date and time stamp and a line break, and `LogFileLogIn` still writes the text exactly as given. In the event log I add no stamp, because every entry records its own time.

I considered reading the source name from a new app setting. That would add a required key to configuration, and the class reads its settings with `.ToString()` on the indexer, so a missing key would stop the type from loading. A fixed source named after the application's namespace, writing to the standard "Application" log, needs no configuration change. I keep it in private constants beside the existing settings so it is easy to find.

Creating an event source needs administrative rights, and `EventLog.SourceExists` can itself throw a security exception for an ordinary user, because it searches every log. So the existence check, the creation and the write all sit inside one try block. Any exception makes the helper return false, and the message then goes to the file. In practice the first run under an administrator registers the source, and later runs under normal accounts can write to it. A source created in the same process is normally usable at once. If it is not, that write fails and falls back to the file, which costs nothing.

The event log limits the size of a single message. An exception message with a long stack of inner details, or a large log-in record, could exceed it, and `WriteEntry` would throw an argument exception. Instead of losing the entry to the file fallback for that reason alone, I truncate the message to a conservative cap of 15000 characters before writing. That stays under the byte limit even for two-byte characters. A null message makes the `Length` check throw, the catch returns false, and the file fallback behaves as it does today for null.

The severities are a judgement call. Every server message I know of comes from a catch block, so Warning fits better than Information. Error would overstate errors that the callers themselves handled and carried on from. Log-in records are routine, so Information. The separate event ids, 1 and 2, let an administrator filter the two streams in the event viewer, since they share one source.

Other things need to follow. The comment on `DEBUG_MODE1` should say the values it really accepts, "file1, event1, or off", rather than repeat the first setting's text. The comment in `Log` that says any other value drops the message also needs updating to describe the event mode and its fallback. The file-mode paths themselves do not change at all.

A test should pin down the following. With "FILE" and "FILE1" the log files receive exactly what they did before. With "event", one Warning entry with id 1 appears, whose text equals the message. With "EVENT1", one Information entry with id 2 appears. A message longer than 15000 characters is stored cut to exactly that length. When the source cannot be created, the message ends up in `LOG_FILE` or `LOG_FILE1` in that file's usual format, and no exception reaches the caller. Any other mode value still records nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace AdminControl
 {
@@ -19,21 +20,38 @@
 		// folder and file for log file 
 		public static string LOG_FILE = System.Configuration.ConfigurationManager.AppSettings["logfile"].ToString();
 
-		//debug mode (file, event, or off)
+		//debug mode for log-in records (file1, event1, or off)
 		public static string DEBUG_MODE1 = System.Configuration.ConfigurationManager.AppSettings["debug1"].ToString();
 
 		// folder and file for log file 
 		public static string LOG_FILE1 = System.Configuration.ConfigurationManager.AppSettings["logfile1"].ToString();
 
+		// Source name and log used when a mode selects the Windows event log.
+		private const string EVENT_SOURCE = "AdminControl";
+		private const string EVENT_LOG = "Application";
+
+		// Event log entries are cut to this many characters, well under the
+		// limit the event log accepts for a single message.
+		private const int MAX_EVENT_LENGTH = 15000;
+
+		// Event ids that tell server messages and log-in records apart.
+		private const int EVENT_ID_SERVER = 1;
+		private const int EVENT_ID_LOGIN = 2;
+
 		//Method to call for logging server messages.
 		public static void Log(string msg)
 		{
 			// The mode is compared case-insensitively, so "file" or "File" also enables file
-			// logging; any other value drops the message.
+			// logging and "event" writes to the event log; any other value drops the message.
 			if (DEBUG_MODE.ToUpper().Equals("FILE")) {
 				LogFile(msg);
 			}
 			else if (DEBUG_MODE.ToUpper().Equals("EVENT")) {
+				// Server messages are mostly caught exceptions, so they go in as warnings;
+				// if the event log cannot be written the message falls back to the log file.
+				if (!LogEvent(msg, EventLogEntryType.Warning, EVENT_ID_SERVER)) {
+					LogFile(msg);
+				}
 			}
 		}
 
@@ -66,6 +84,11 @@
 				LogFileLogIn(msg);
 			}
 			else if (DEBUG_MODE1.ToUpper().Equals("EVENT1")) {
+				// Log-in records are routine entries; they fall back to the log-in log file
+				// if the event log cannot be written.
+				if (!LogEvent(msg, EventLogEntryType.Information, EVENT_ID_LOGIN)) {
+					LogFileLogIn(msg);
+				}
 			}
 		}
 
@@ -85,5 +108,29 @@
 			}
 		}
 
+		//If event log mode, write supplied msg as one
+		//entry in the event log. Returns false when the
+		//entry could not be written, so the caller can
+		//fall back to its log file.
+		private static bool LogEvent(string msg, EventLogEntryType type, int eventId)
+		{
+			// Registering the source needs administrative rights and checking for it can
+			// also be refused; any such failure is reported as false, never thrown.
+			try {
+				if (msg.Length > MAX_EVENT_LENGTH) {
+					msg = msg.Substring(0, MAX_EVENT_LENGTH);
+				}
+				if (!EventLog.SourceExists(EVENT_SOURCE)) {
+					EventLog.CreateEventSource(EVENT_SOURCE, EVENT_LOG);
+				}
+				// The event log stamps each entry itself, so no date/time is added here.
+				EventLog.WriteEntry(EVENT_SOURCE, msg, type, eventId);
+				return true;
+			}
+			catch (Exception) {
+				return false;
+			}
+		}
+
 	}
 }
